AppendSuffixToFileName works out for itself where a file's extension starts, although ReplaceExtension already makes the same decision. A fix to one can miss the other, so the two may drift apart. Keep that rule in one place, with identical results for every path.

AppendSuffixToFileName finds the last dot and the last separator, compares them, and builds its result in two branches: one splits the path around the dot, the other puts the suffix at the end. ReplaceExtension takes the mirrored decision with x1 <= x2, returning the whole filename plus new_extension when there is no extension and cutting at x1 otherwise. Its two positions are probably computed with the same slash handling, which I should confirm first. So one rule is written twice, and the explanation of the folder dot sits only in the first method.

ReplaceExtension with an empty extension already gives exactly the part the suffix belongs after. I can take that as the base, add the suffix, then add whatever of fullpath follows the base's length. With no extension the base is the whole path and the remainder is empty, so the branch disappears. I considered a third method returning the dot's position, but that means reworking both callers for little gain. Path.GetExtension is tempting too, but it reports no extension for a name ending in a bare dot, which would move the suffix.

For "C:\d\f.txt" with "_1", the present lines split at the dot and give "C:\d\f_1.txt"; the new ones get the base "C:\d\f" and the remainder ".txt", hence the same string. For "a.b\c" the dot precedes the separator, so both give "a.b\c_1". Slashes survive, because the base comes from the original filename and the remainder from fullpath. I keep plain concatenation instead of Insert, since a null suffix counts as empty today and Insert would throw.

AppendSuffixToFileName now depends on ReplaceExtension returning an unaltered start of its input, so a comment there should say so, and the folder-dot explanation moves beside that check. Tests should pin both examples, "a.b/c" with a forward slash, "archive." giving "archive_1.", and ".txt" giving "_1.txt".

@@ -28,26 +28,10 @@
         /// <remarks>None</remarks>
         internal static string AppendSuffixToFileName(string fullpath, string filename_suffix)
         {
-            string temp = "";
-            int x1 = fullpath.LastIndexOf(".");
-            // Both separator kinds are treated alike so that a dot inside a folder name is not
-            // taken as an extension.
-            int x2 = fullpath.Replace("/", "\\").LastIndexOf("\\");
-            // The dot counts as an extension only when it follows the last separator; "a.b\\c"
-            // gets the suffix at the end.
-            if (x1 > x2)
-            {
-                // Extension is at the end.
-                temp = fullpath.Substring(0, x1);
-                temp += filename_suffix;
-                // For "C:\\d\\f.txt" with suffix "_1" this gives "C:\\d\\f_1.txt".
-                temp += fullpath.Substring(x1);
-            }
-            else
-            {
-                temp = fullpath + filename_suffix;
-            }
-            return temp;
+            // Without an extension this is the whole path, so the suffix ends up at the end.
+            string basename = ReplaceExtension(fullpath, string.Empty);
+            // For "C:\\d\\f.txt" with suffix "_1" this gives "C:\\d\\f_1.txt".
+            return basename + filename_suffix + fullpath.Substring(basename.Length);
         }
 
         /// <summary>
@@ -68,11 +52,12 @@
 
             if (x1 <= x2)
             {
+                 // A dot inside a folder name, as in "a.b\\c", is not taken as an extension.
                  // The original filename is used here, so its slashes are kept as given.
                  return filename + new_extension;
            }
 
-            //replace it.
+            // Keep all before the dot unaltered; AppendSuffixToFileName relies on it.
             temp = filename.Substring(0, x1);
             // new_extension must carry its own dot, since the old dot is removed: "f.txt" with
             // ".bak" gives "f.bak".
